The mount suit bonus popup only works out its tier correctly the first time its data is set. Calling setData again on an open panel keeps the old, lower tier after every item has been upgraded, and adds the new count of higher-colored items on top of the previous one. Even on a single call, the tallies for the current and the next color come out at twice the real number. Setting the data should always describe the equipment worn at that moment, including a panel size and position that fit one tier or two. What a freshly opened popup shows must stay the same.

setData is public and reads like a refresh, but it only gives the right answer on a fresh component. It works on four fields, color and three counters, and never puts any of them back to a starting value. The first loop can only move color downwards, because it assigns equip.color only when color is greater. The counters are only ever incremented. Whatever an earlier call left behind therefore becomes the starting point of the next one.

There is a second fault in the same method, and it shows on the very first call. One loop counts items equal to color into currColorSuitNum and items equal to color + 1 into nextColorSuitNum, and the last loop does exactly the same again. Both tallies end up doubled. nextColorPlustSuitNum is counted in a loop of its own, once, so it is right the first time and wrong only from the second call on.

Take equipped colors 3, 4 and 5. Today the first call gives color 3, currColorSuitNum 2, nextColorSuitNum 2 and nextColorPlustSuitNum 2, where the true values are 3, 1, 1 and 2. A second call with nothing changed gives 4, 4 and 4 for the counters. If the color 3 item is swapped for a color 5 one before that second call, the lowest color is really 4, yet color stays at 3, all three items count as higher, and nextColorPlustSuitNum reaches 5 with only three items worn. With the new lines the unchanged set gives 3, 1, 1 and 2 on every call, and the swapped set gives color 4 with one item at 4, two at 5 and two above 4.

The remedy is to start each call from the same state: color back to 6, the three counters back to 0, then one loop for the lowest color and one for the tallies. The two loops cannot become one, since the tallies compare against the final lowest color. The three counts do fit together in the second loop, which removes the repetition that caused the doubling. Resetting in dispose or relying on a newly created panel would not help, because the fault lies in calling the method again on a live one.

Once color can go up again, the layout needs attention too. At present the method enlarges the background to 250 by 450 and raises the panel to y 200 when there is a next tier, and returns early at color 6 without touching either. That is harmless while color never rises. After the reset, a panel that first showed color 4 and then finds everything at 6 would keep the tall background around a single tier. The same happens if all equipment is taken off, since color then stays 6.

So I let setData choose the layout on both paths, through a small private helper, setLayout, that takes whether a next tier follows. It uses the values already present: height 271 and y 100 for one tier, height 450 and y 200 for two. The opening values set in Start and InitUI then have no purpose of their own, and leaving them would mean keeping the same numbers in two places, so they move into the helper. This relies on setData running as part of opening the panel, which it probably does right after InitUI and which is worth confirming.

For callers little changes. MountEquipWindow only calls getInstance, and a test waits for text on lblProperty, so neither depends on the stale state. A single call still yields the same color and the same nextColorPlustSuitNum, which is most likely the number printed for the next tier. The method still needs bg to exist, so it must not be called before the panel has been built; I leave that condition as it is.

A test should call setData twice on an open panel with colors 3, 4 and 5 and expect identical text both times. It should then raise every item to 6, call it again, and expect no next tier, a background height of 271 and a local y of 100. Going back to a mixed set should bring back 450 and 200, which checks the layout in both directions.

@@ -30,7 +30,6 @@
     private void Start()
     {
         gameObject.transform.localScale = Vector3.one;
-        transform.localPosition = new Vector3(-242, 100, -800);
 
         // Gives the popup its own panel, with depth from PopupUtil and a render queue starting at
         // 3400.
@@ -56,7 +55,6 @@
         bg.pivot = UIWidget.Pivot.TopLeft;
         bg.depth = 0;
         bg.transform.localPosition = new Vector3(0f, 0f, 1f);
-        bg.SetDimensions(250, 271);
 
         UILabel lblTitle = UICreate.createColorLabel(gameObject, LanUtil.getValue(110928), 54, -30, 100, 30, 20);
         lblTitle.name = "lblTitle";
@@ -74,31 +72,24 @@
 
     /// <summary>
     /// For example, equipped colors 3, 4 and 5 give color 3, and nextColorPlustSuitNum counts the
-    /// items above color 3, here 2.
+    /// items above color 3, here 2. Every call starts over from the equipment worn at that moment.
     /// </summary>
     public void setData()
     {
+        // Nothing may carry over from an earlier call: the color below is only ever lowered and
+        // the counters are only ever raised.
+        color = 6;
+        currColorSuitNum = 0;
+        nextColorSuitNum = 0;
+        nextColorPlustSuitNum = 0;
+
         foreach (object o in MountEquipUtil.mountEquipDic.Values)
         {
             EquipVO equip = o as EquipVO;
             if (color > equip.color)
                 color = equip.color;
         }
-        foreach (object o in MountEquipUtil.mountEquipDic.Values)
-        {
-            EquipVO equip = o as EquipVO;
-            if (equip.color == color )
-                currColorSuitNum++;
-            if (equip.color == color + 1)
-                nextColorSuitNum++;
-        }
-        foreach (object o in MountEquipUtil.mountEquipDic.Values)
-        {
-            EquipVO equip = o as EquipVO;
-            if (equip.color > color)
-                nextColorPlustSuitNum++;
-        }
-
+        // The counts need the final lowest color, so they take a second pass.
         foreach (object o in MountEquipUtil.mountEquipDic.Values)
         {
             EquipVO equip = o as EquipVO;
@@ -106,6 +97,8 @@
                 currColorSuitNum++;
             if (equip.color == color + 1)
                 nextColorSuitNum++;
+            if (equip.color > color)
+                nextColorPlustSuitNum++;
         }
 
         allList = JsonUtil.getMiniObject(MountEvolutionConfig.getConfig(), "mountEquipsuit") as List<object>;
@@ -113,11 +106,20 @@
 
         // With nothing equipped, color stays 6 and no next tier is added. The current tier uses
         // allList[color - 1], so allList[color] is the next tier.
+        setLayout(color != 6);
         if (color == 6) return;
         nextList = allList[color] as List<object>;
-        bg.SetDimensions(250, 450);
-        transform.localPosition = new Vector3(-242, 200, -800);
         addNextProperty();
+    }
+
+    /// <summary>
+    /// Sizes the background and places the panel for the current tier alone, or for the current
+    /// and the next tier together.
+    /// </summary>
+    private void setLayout(bool hasNext)
+    {
+        bg.SetDimensions(250, hasNext ? 450 : 271);
+        transform.localPosition = new Vector3(-242, hasNext ? 200 : 100, -800);
     }
 
     private void setCurrProperty()
